Editing a value in a grid cell still records as two steps: the click on the cell, then a value set on the editor box that opens inside it. The filter already has logic to fold these into one value change on the cell, but nothing ever runs it. I want in-cell grid edits to come out as one "set cell value" step, like combo and list selections already do. That merge should apply only to TPF grid cells, and it should keep the edit's value text and the cell click's think time, so the replayed test reads and paces like the recording.

ProcessRule is the only entry point the recorder uses. It looks only at the top of the action stack, and only if that top is a MouseAction. For a TPF list it swaps the click for an aggregated SetValueAction carrying the selected index. For a TPF list item it swaps the click for a SetValueAction of true. For a TPF cell it pops the click, sets its ThinkTime to 10 and pushes the same object back. Any other top entry, including a SetValueAction, falls straight through to return false and the stack is untouched.

GridEditorInCellAction is a private method with merging logic for grid edits. When the top is a SetValueAction on an Edit element and the action beneath is a MouseAction on a Cell, it pops both and pushes one SetValueAction aimed at the cell's element. When the action beneath is already a SetValueAction on a Cell, it does the same. Nothing in ProcessRule calls it, so this logic never runs. Editing a grid cell therefore leaves the recording with the click on the cell and a separate set-value on an editor that only exists while editing. Playback then has to find that transient editor, which is fragile. The list branches show the shape the recording is meant to have: one aggregated step per user intent.

There are gaps in the merge itself too. It does not check TechnologyName, while every branch of ProcessRule is limited to "TPF". Once it is wired in, it would also merge edits over non-Telerik cells that some other technology records. The merged action is built only from the cell element and firstAction.Value. ValueAsString is never set, although the list branches always set both Value and ValueAsString. The ThinkTime of the action being replaced is dropped. That loses exactly the ThinkTime of 10 the cell branch gives a cell click. The merge code is also written out twice, once per branch.

My plan has three parts. ProcessRule gains an else branch for the case where the top entry is a SetValueAction, and that branch hands the stack to GridEditorInCellAction. Both merge branches then require the cell's element to report TechnologyName "TPF". Finally, a small static helper builds the merged action from the cell action and the edit action. It passes the edit's Value to the constructor, sets Value and ValueAsString from the edit, copies ThinkTime from the cell action, and sets Comment "Edit Cell" and AdditionalInfo "Aggregated". Using one helper means both branches produce identical actions and the duplicated construction goes away.

The method already provides a ref MouseAction out-parameter, and ProcessRule needs a local to pass. I declare one set to null and ignore what comes back. The method's signature and its always-false return stay as they are. I considered changing FilterType to Binary because the merge looks two entries deep. But the header comment says the filter is unary, and Peek(1) already works on the stack it receives, so I leave every property override alone.

I put the TPF check on the cell, not the editor. The cell is the element the merged action targets, and it is the one the rest of the filter already limits to TPF. The editor box inside a grid may not report the same technology, and the action we keep no longer refers to it anyway. This check sits next to the existing null check on mouseAction.UIElement and belowSetValueAction.UIElement, so it never dereferences a null element.

Here is the common case. The stack holds a MouseAction on a TPF cell, which ProcessRule's cell branch earlier set to ThinkTime 10, and above it a SetValueAction on an Edit with Value "42" and ValueAsString "42". Today ProcessRule sees a non-mouse top and returns false, so two actions remain. With the change, the SetValueAction branch runs and GridEditorInCellAction pops both. It pushes one SetValueAction on the cell element with Value "42", ValueAsString "42", ThinkTime 10, Comment "Edit Cell" and AdditionalInfo "Aggregated". ProcessRule still returns false.

Now suppose the user edits the same cell again and the recorder pushes another Edit SetValueAction with "43" over that aggregated cell action. Peek(1) is not a MouseAction, so the second branch handles it. The two collapse into one cell SetValueAction with "43", and the earlier ThinkTime of 10 carries over from the action it replaces. Today the same input leaves three actions.

Other SetValueActions must pass through untouched. The aggregated list action the list branch pushes sits on a List element, not an Edit, so neither merge condition matches. The same holds for the list item's true action on a ListItem. A stack with only one entry is safe, because GridEditorInCellAction returns immediately when Count is below 2. An Edit value sitting over a cell from another technology is now left as two actions, which is the point of the TPF check. An Edit value over a MouseAction on something other than a cell also stays as it is, because the first branch returns false without trying the second.

Callers keep what they rely on. The extension package constructs the filter with the same parameterless constructor. The tests call ProcessRule and assert that it returns false, and every path still does. Stacks whose top is a MouseAction go through exactly the same branches as before. The header comment's description of GridEditorInCellAction and the in-method comment about where currentAction is reused both become incomplete, so I update them. I also note on the method's summary that only TPF cells merge and that ProcessRule calls it.

A test should build the two-action stack from the first example and check the result. After ProcessRule the stack should hold a single SetValueAction on the cell element with AdditionalInfo "Aggregated", the edit's Value and ValueAsString, and the cell action's ThinkTime, and ProcessRule should return false. A second test should stack a new edit on an aggregated cell action and expect one action carrying the newer value.

Negative tests matter as much. A cell whose TechnologyName is not TPF must keep both actions. A list-selection SetValueAction on top must be left alone. A lone SetValueAction must leave the count at one. Together these cases pin down that the new branch only ever folds editor values into TPF cells and changes nothing else.

@@ -2,9 +2,11 @@
  * Post-processes actions captured by the Coded UI recorder for controls whose technology name is
  * TPF. ProcessRule works on the recorder's action stack and looks only at the top entry. A mouse
  * action on a list or list item is popped and replaced by a SetValueAction marked Aggregated. A
- * mouse action on a cell is popped, given a ThinkTime of 10 and pushed back.
- * GridEditorInCellAction collapses an edit-box SetValueAction and the cell action beneath it into
- * one SetValueAction on the cell. The property overrides keep the filter enabled and unary, with
+ * mouse action on a cell is popped, given a ThinkTime of 10 and pushed back. When the top entry
+ * is a SetValueAction, ProcessRule hands the stack to GridEditorInCellAction, which collapses an
+ * edit-box SetValueAction and the TPF cell action beneath it into one SetValueAction on the cell
+ * that keeps the edit's value text and the cell action's ThinkTime. The property overrides keep
+ * the filter enabled and unary, with
  * timeout applied, in the TelerikActionFilters group.
  */
 #region Using Directives
@@ -87,7 +89,8 @@
             {
 
                 // firstAction and currentAction refer to the same top entry: the typed reference
-                // drives the checks, and the untyped one is reused in the cell branch.
+                // drives the mouse checks, and the untyped one is reused in the cell branch and
+                // to recognise an editor's SetValueAction.
                 var firstAction = actionStack.Peek() as MouseAction;
 
                 var currentAction = actionStack.Peek();
@@ -138,6 +141,13 @@
                         actionStack.Push(currentAction);
                     }
                 }
+                else if (currentAction is SetValueAction)
+                {
+                    // A value typed into a grid cell's editor is folded into the cell action
+                    // beneath it, so a cell edit is recorded as one value change on the cell.
+                    MouseAction cellClick = null;
+                    GridEditorInCellAction(actionStack, ref cellClick);
+                }
             }
 
             return false;
@@ -147,7 +157,8 @@
         /// Needs at least two actions. It peeks the top as a SetValueAction and the next as a
         /// MouseAction, and hands the latter back through mouseAction, which is null when the
         /// second action is another type. Every path returns false, so any merge shows only on the
-        /// stack.
+        /// stack. Only cells whose TechnologyName is TPF are merged. ProcessRule calls it whenever
+        /// the top entry is a SetValueAction.
         /// </summary>
         private bool GridEditorInCellAction(IUITestActionStack actionStack, ref MouseAction mouseAction)
         {
@@ -162,16 +173,15 @@
             if (firstAction != null && mouseAction != null)
             {
                 if (firstAction.UIElement != null && firstAction.UIElement.ControlTypeName == UITesting.ControlType.Edit.Name &&
-                    mouseAction.UIElement != null && mouseAction.UIElement.ControlTypeName == UITesting.ControlType.Cell.Name)
+                    mouseAction.UIElement != null && mouseAction.UIElement.TechnologyName == "TPF" &&
+                    mouseAction.UIElement.ControlTypeName == UITesting.ControlType.Cell.Name)
                 {
                     actionStack.Pop();
                     var secondAction = actionStack.Pop();
 
                     // Example: [click on cell, set edit to "42"] becomes [set cell to "42"], aimed
-                    // at the cell's element.
-                    var wholeGridEditAction = new SetValueAction(secondAction.UIElement, firstAction.Value);
-                    wholeGridEditAction.AdditionalInfo = "Aggregated";
-                    actionStack.Push(wholeGridEditAction);
+                    // at the cell's element and keeping the click's ThinkTime.
+                    actionStack.Push(AggregateCellEdit(secondAction, firstAction));
                 }
 
                 // Returning here means the SetValueAction-below check is tried only when the
@@ -185,19 +195,34 @@
             if (firstAction != null && belowSetValueAction != null)
             {
                 if (firstAction.UIElement != null && firstAction.UIElement.ControlTypeName == UITesting.ControlType.Edit.Name &&
-                    belowSetValueAction.UIElement != null && belowSetValueAction.UIElement.ControlTypeName == UITesting.ControlType.Cell.Name)
+                    belowSetValueAction.UIElement != null && belowSetValueAction.UIElement.TechnologyName == "TPF" &&
+                    belowSetValueAction.UIElement.ControlTypeName == UITesting.ControlType.Cell.Name)
                 {
                     actionStack.Pop();
                     var secondAction = actionStack.Pop();
 
-                    var wholeGridEditAction = new SetValueAction(secondAction.UIElement, firstAction.Value);
-                    wholeGridEditAction.AdditionalInfo = "Aggregated";
-                    actionStack.Push(wholeGridEditAction);
+                    actionStack.Push(AggregateCellEdit(secondAction, firstAction));
                 }
 
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the single SetValueAction that replaces an editor value and the cell action
+        /// beneath it. It targets the cell's element, takes the editor's Value and ValueAsString,
+        /// and keeps the cell action's ThinkTime so the pause before the edit is not lost.
+        /// </summary>
+        private static SetValueAction AggregateCellEdit(UITestAction cellAction, SetValueAction editAction)
+        {
+            var wholeGridEditAction = new SetValueAction(cellAction.UIElement, editAction.Value);
+            wholeGridEditAction.Value = editAction.Value;
+            wholeGridEditAction.ValueAsString = editAction.ValueAsString;
+            wholeGridEditAction.ThinkTime = cellAction.ThinkTime;
+            wholeGridEditAction.Comment = "Edit Cell";
+            wholeGridEditAction.AdditionalInfo = "Aggregated";
+            return wholeGridEditAction;
         }
     }
 }
